Once a chicken is in hand, its escape meter only climbs. The player's one counter is to buy strength at the shop. In the moment there is nothing to do but watch the bar turn red and hurry to a pen or the truck.

I want a way to soothe a held bird with a key press that knocks its escape meter back. It needs a short cooldown per bird and weaker effect each time, so a chicken still gets free if it is carried too long. Fierce forest birds should be harder to settle. The on-screen hints should mention the key and show when a calm is ready again.

Right now `AdvanceStruggle` only raises each slot's `escapeProgress`. It adds `dt * temperament[slot] / maxTime`, clamped to 0..1. `maxTime` comes from `FarmerStrength.EscapeSeconds` when there is a strength component, and is otherwise 18 s for fierce birds and 45 s for normal ones. The meter never goes down except when a new bird is attached and the slot is reset to zero. Past 20% the bird starts flapping, and at 1 it tries to break free once a second. Besides walking faster, the player can only drop the bird with Q, deposit it or load it. The meter is purely a timer, with nothing to do about it in the moment.

I want one new action: press R while holding a chicken to calm it. It sits with the existing E and Q checks in `Update` and uses the same guard of `!MeltatixHUD.Modal && keyboard != null`. The call goes before `AdvanceStruggle` in the same frame. Because of that order, a calm that pulls the meter under 0.2 is picked up by the flap test straight away, and `SetStruggling(false)` runs on the same frame.

The rest goes in a public `TryCalm`, placed next to `RestoreHeld`, so it can be called from other code or from tests just as `TryCatch` and `TryDrop` are.

The first question is which hand to calm when both are full. The bird closest to escaping is the sensible pick, since that is the one the player is worried about. A tie on progress keeps slot 0 because the comparison is strict. A bird still on cooldown is skipped rather than blocking the press, so calming the left bird does not stop the player from calming the right one a moment later. If nothing is held, the method just returns false with no message. R then does nothing, the same as pressing Q with empty hands and no bird to release. If both birds are on cooldown, the player gets a short "too soon" message. If the chosen bird's meter is already at zero, they get "already calm" and the cooldown is not spent.

The size of each calm needs limits, or the feature cancels the escape mechanic outright. Take a normal bird with temperament 1.0 and no `FarmerStrength`: it gains 1/45 per second, about 0.089 over a 4 s cooldown. A flat 0.3 every 4 s would hold that bird forever.

So each further calm on the same bird is scaled by `calmFalloff` to the power of how many times it has already been calmed. With the defaults `calmAmount` 0.3 and `calmFalloff` 0.6, the total a bird can ever lose is 0.3 / (1 − 0.6) = 0.75 of a meter. After that it still climbs to 1 and gets away. A player can stretch a carry, but not without end.

Fierce birds take half the amount, matching the fierce-birds-are-harder tone already used elsewhere. `calmFalloff` goes through `Mathf.Clamp01`, so a silly value cannot make calms grow. A designer who sets it to exactly 1 gets unlimited calming; that is their choice.

The fields are public floats next to `catchDistance`, in the same style, so they can be tuned in the inspector. The cooldown goes through `Mathf.Max(0f, …)` when it is applied. The GUI readiness bar guards against a zero or negative cooldown instead of dividing by it.

Per-slot state follows the pattern the class already uses for `escapeProgress`, `temperament`, `nextEscapeTry` and `flapping`: two parallel arrays. `nextCalm` holds the earliest time a slot can be calmed again, and `calmsUsed` counts calms since the catch.

`AttachBird` resets both at the same point where it zeroes `nextEscapeTry`, so a newly caught bird starts fresh. `RestoreHeld` moves a bird from the slot `AttachBird` picked into the slot it was saved in. It already copies `offsets` and `temperament`, so it has to copy the two new arrays as well, or a restored right-hand bird would carry stale calm state from an earlier occupant.

Saving is a concern. `FarmSaveSystem` stores only the bird, its slot and `EscapeProgress(slot)`. I am not changing that stored format. After a reload the calmed meter value is kept, but the calm count and cooldown start over. That leaves a small loophole through save and load, but it does not touch saved data, and it looks acceptable for a farming game.

Example one, under the present lines: a normal bird held 20 s with temperament 1.0 and no strength component sits at about 0.444. It is flapping whenever the sine term allows, and it keeps rising to escape near 45 s.

Under the new lines, pressing R at 20 s drops it to 0.144, stops the flapping that frame and starts a 4 s cooldown. A second press at 24 s finds about 0.233. The second calm removes 0.3 × 0.6 = 0.18, leaving about 0.053. A third would remove 0.108, then 0.065, and so on.

Example two: a fierce bird at 10 s sits near 0.556 on its 18 s meter. One calm removes 0.15 and leaves about 0.406. Over a 4 s cooldown a fierce bird regains about 0.22, which is more than even the first calm removes. Calming can only slow a forest bird, never hold it steady, and that fits the "deliver it quickly" message players get when they catch one.

The release retry is unaffected. If a bird sat at 1 and `ReleaseSlot` failed for lack of room, calming pulls it below 1. The `escapeProgress[slot] >= 1f` test then stops firing until the meter fills again. `nextEscapeTry` is left alone; it is only consulted once the meter is full.

For feedback, the carry hint in `OnGUI` gains "R — Calm" beside "Q — Release". The 470-pixel box has room for it. The candidate and idle hints stay as they are, and so does the catch message from `AttachBird`, since the toast in `MeltatixHUD` shows `CurrentMessage` and I do not want to crowd it.

Each slot's escape box gets a second, 2-pixel cyan bar under the existing 3-pixel escape bar. It sits at `r.y + 27`, still clear of the hint box 38 pixels lower, and refills as the cooldown runs out. Players can see when a calm is available without another line of text. `GUI.color` is restored to the saved colour after both bars, as now.

Whether R is already bound elsewhere still needs checking. The HUD's action-key logic seems to use F, H, L, B and E, so R is probably free. The `Modal` guard keeps it from firing under dialogs in any case.

For tests, I would pin down that `TryCalm` returns false with empty hands. It should lower a non-zero meter by exactly `calmAmount` on the first call for a normal bird and half that for a fierce one. It should refuse a second call on the same slot within `calmCooldown`, but still calm the other hand if that hand is ready. The third calm should remove `calmAmount × calmFalloff²`. A bird at zero progress should be refused without spending its cooldown.

@@ -13,6 +13,11 @@
         public bool showHints = true;
         public RuntimeAnimatorController normalController;
         public RuntimeAnimatorController carryController;
+        /// Share of the escape meter one calm removes from a normal bird; fierce birds take
+        /// half. Each further calm on the same bird works at calmFalloff times the last one.
+        public float calmAmount = 0.3f;
+        public float calmFalloff = 0.6f;
+        public float calmCooldown = 4f;
 
         readonly WildChickenAgent[] held = new WildChickenAgent[2];
         readonly Vector3[] offsets = new Vector3[2];
@@ -31,6 +36,10 @@
         readonly float[] temperament = new float[2];
         readonly float[] nextEscapeTry = new float[2];
         readonly bool[] flapping = new bool[2];
+        // Per-slot calming state: the earliest time the bird can be calmed again and how many
+        // times it has been calmed since it was caught.
+        readonly float[] nextCalm = new float[2];
+        readonly int[] calmsUsed = new int[2];
         FarmerStrength strength;
 
         public int HeldCount => (held[0] ? 1 : 0) + (held[1] ? 1 : 0);
@@ -62,6 +71,8 @@
                     TryCatch(candidate);
             }
             if (!MeltatixHUD.Modal && keyboard != null && keyboard.qKey.wasPressedThisFrame) TryDrop();
+            // Calming runs before AdvanceStruggle so a calmed bird stops flapping this frame.
+            if (!MeltatixHUD.Modal && keyboard != null && keyboard.rKey.wasPressedThisFrame) TryCalm();
 
             // A box or a water bucket also keeps the carry animation on.
             SetCarrying(HeldCount > 0 ||
@@ -88,8 +99,46 @@
                 held[target] = null;
                 offsets[slot] = offsets[target];
                 temperament[slot] = temperament[target];
+                nextCalm[slot] = nextCalm[target];
+                calmsUsed[slot] = calmsUsed[target];
             }
             escapeProgress[slot] = progress;
+        }
+
+        /// Soothes the held bird closest to escaping and knocks its escape meter back.
+        /// Returns false when nothing is held, both birds are still on cooldown or the chosen
+        /// bird is already calm.
+        public bool TryCalm()
+        {
+            int slot = -1;
+            bool any = false;
+            for (int i = 0; i < 2; i++)
+            {
+                if (!held[i]) continue;
+                any = true;
+                // A bird still on cooldown is skipped so the other hand can be calmed.
+                if (Time.time < nextCalm[i]) continue;
+                if (slot < 0 || escapeProgress[i] > escapeProgress[slot]) slot = i;
+            }
+            if (!any) return false;
+            if (slot < 0)
+            {
+                Say("Too soon — the chicken needs a moment before it can be calmed again");
+                return false;
+            }
+            if (escapeProgress[slot] <= 0f)
+            {
+                Say("The chicken is already calm");
+                return false;
+            }
+            // Repeated calming weakens, so a bird carried long enough still breaks free.
+            float amount = calmAmount * Mathf.Pow(Mathf.Clamp01(calmFalloff), calmsUsed[slot]);
+            if (held[slot].fierce) amount *= 0.5f;
+            escapeProgress[slot] = Mathf.Max(0f, escapeProgress[slot] - amount);
+            calmsUsed[slot]++;
+            nextCalm[slot] = Time.time + Mathf.Max(0f, calmCooldown);
+            Say("You calm the chicken — escape " + Mathf.RoundToInt(escapeProgress[slot] * 100f) + "%");
+            return true;
         }
 
         public void AdvanceStruggle(float dt)
@@ -218,6 +267,8 @@
             temperament[slot] = Random.Range(0.9f, 1.1f);
             flapping[slot] = false;
             nextEscapeTry[slot] = 0f;
+            nextCalm[slot] = 0f;
+            calmsUsed[slot] = 0;
             // Colliders are switched off while the bird is carried. Their prior state is
             // remembered so release or deposit can put it back.
             foreach (var c in bird.GetComponentsInChildren<Collider>())
@@ -345,7 +396,7 @@
             // the idle hint.
             string text = Time.time < messageUntil ? message
                 : candidate ? "E — Catch chicken     " + HeldCount + "/2"
-                : HeldCount > 0 ? ("Carrying " + HeldCount + "/2 chickens     Q — Release")
+                : HeldCount > 0 ? ("Carrying " + HeldCount + "/2 chickens     Q — Release     R — Calm")
                 : "Approach a wild chicken and press E to catch";
             GUI.Box(new Rect(Screen.width / 2f - 235f, Screen.height - 66f, 470f, 38f), text);
             if (strength)
@@ -362,6 +413,13 @@
                     GUI.color = Color.Lerp(Color.green, Color.red, escapeProgress[i]);
                     GUI.DrawTexture(new Rect(r.x, r.y + 24, r.width * escapeProgress[i], 3f),
                         Texture2D.whiteTexture);
+                    // A thin bar under the meter fills back up as the calm cooldown runs out.
+                    float ready = calmCooldown > 0f
+                        ? Mathf.Clamp01(1f - (nextCalm[i] - Time.time) / calmCooldown)
+                        : 1f;
+                    GUI.color = Color.cyan;
+                    GUI.DrawTexture(new Rect(r.x, r.y + 27, r.width * ready, 2f),
+                        Texture2D.whiteTexture);
                     GUI.color = c;
                 }
         }
